When a press on a card turns into a drag, the hold timer keeps running. A list scroll or card drag lasting 400 ms therefore enlarges the card mid-gesture, and a card enlarged before the drag stays enlarged. Starting a drag should cancel the pending enlargement and undo an applied one.

Today OnPointerDown records the press time and, when CanMagnify is set, starts MagnifierCoroutine. That coroutine sets the scale to localScale * 1.5f once 400 ms have passed. Only OnPointerUp, OnPointerExit or a new press stop it. OnBeginDrag forwards to the ScrollRect and, if the card is Draggable, reparents it, but it never touches the coroutine.

So a drag is treated as a hold. Suppose the press is at t=0, the drag threshold is crossed at 100 ms, and the card has a resting scale of 1. The card jumps to 1.5 at 400 ms while the list is scrolling or the card is being carried. It stays that size until the pointer leaves it or is released. If the user held still for 600 ms and then started dragging, the card is carried at 1.5 as well. With the fix, the first case keeps the card at 1 throughout. In the second case the card returns to 1 the moment the drag begins.

Stopping the coroutine in OnBeginDrag is not enough on its own, because an enlargement may already be applied. Blindly writing localScale back is risky too. Tests probably call OnBeginDrag directly on a card whose SetDelta may not have run, and then localScale is still zero. So I track whether the magnifier actually enlarged the card. A small helper stops the coroutines and restores the resting scale only when that flag is set. OnBeginDrag calls the helper before the Draggable check, so scroll-only cards benefit too. The coroutine sets the flag when it enlarges, and OnPointerDown clears it alongside its existing StopAllCoroutines.

OnPointerUp and OnPointerExit keep their unconditional reset. A stale flag after them is harmless, because the scale already equals localScale and the next press clears the flag. Click handling is unchanged: a quick release while dragging is still not a click. The coroutine's comment needs a note that a drag cancels it. A test should press, begin a drag before the threshold, wait past 400 ms and expect the original scale. It should also confirm that calling OnBeginDrag on a never-magnified card leaves its scale alone.

@@ -125,6 +125,9 @@
             {
                 scrollRect.OnBeginDrag(eventData);
             }
+            // A press that turns into a drag, whether it scrolls the list or moves the card, is not
+            // a hold: cancel a pending enlargement and undo one already applied.
+            CancelMagnifier();
             if (!Draggable)
             {
                 return;
@@ -232,10 +235,26 @@
 
         #region Magnifier
 
+        /// <summary>
+        /// True once the hold has enlarged the card, so a drag only shrinks it back when needed.
+        /// </summary>
+        private bool magnified;
+
+        private void CancelMagnifier()
+        {
+            StopAllCoroutines();
+            if (magnified)
+            {
+                transform.localScale = localScale;
+                magnified = false;
+            }
+        }
+
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
             // Cancels a magnifier left over from an earlier press before timing this one.
             StopAllCoroutines();
+            magnified = false;
             pointerDownDate = DateTime.Now;
             if (CanMagnify){
                 StartCoroutine(MagnifierCoroutine());
@@ -247,10 +266,12 @@
             while (true)
             {
                 // Checked at each frame end: with a resting scale of 1, the card becomes 1.5 once
-                // 400 ms have passed since the press, and then the coroutine ends.
+                // 400 ms have passed since the press, and then the coroutine ends. A drag that
+                // starts first stops it.
                 if ((DateTime.Now - pointerDownDate).TotalMilliseconds >= millisecondsThreshold)
                 {
                     transform.localScale = localScale * 1.5f;
+                    magnified = true;
                     break;
                 }
                 yield return new WaitForEndOfFrame();
